When the cell formula finds no result set, or no cell for the given members, what it shows instead is decided only by the workbook-wide setting for non-existing values. One formula cannot show "n/a" while the rest show 0, nor keep its plain error text when the workbook substitutes a number. Let code that creates this formula pass an optional third argument with that formula's own display, read by the same rules as the workbook setting. Formulas that differ only in this display must not count as equal. Formulas created with two arguments, and serialized ones, must keep working as they do now.

The formula has two outcomes that mean the data is simply not there. Either the provider has no result set available, or the lookup leaves CurrentValue at null. In both branches the code records an error number with SetLastError, then asks GetNonExistingValueDisplay for a substitute, and only if that gives null does it fall back to "#NA" or "#VAL_NF".

The substitute comes from a single place, wbApplication.BExProperties.NonExistingValuesDisplay. That is a property of the workbook application, so every formula evaluated against the same application gets the same answer. The constructor takes a data provider key and a member array and nothing more, so whoever creates the formula has no way to say that this one cell should behave differently.

That matters because a substitute is a statement about meaning. A zero is reasonable for a sales amount with no bookings, but misleading for a price or a ratio, where a missing cell should look missing. Today a sheet that mixes the two must choose one answer for all of them, and whichever it chooses is wrong for some cells.

I want the choice to travel with the formula, so I add a third constructor argument and keep it in a private string field. The two-argument constructor stays with its exact signature and passes null on. EaExcelFunctions creates the formula with a provider name and a value list, and those calls keep compiling and keep landing on the workbook setting.

I considered an optional parameter on the existing constructor instead of an overload. It would read the same in source, but it replaces the two-argument signature in the compiled class, and anything built against the old one would stop binding. Chaining the short constructor to the long one costs a few lines and avoids that. I also considered a settable property, but then a formula's display could change after it has been compared with others, which makes equality unstable.

The value needs an interpretation, and the workbook setting already has one: null or "#NV" means no substitute, numeric text becomes a double, and other text is used as it stands. I do not want a second set of rules, so I move that interpretation into a private helper that takes the text, and GetNonExistingValueDisplay becomes a call to it with the workbook property. Its name, parameter and result remain the same, which matters because EaUdfGetData calls it as well.

Sharing the rules gives "#NV" a useful role for a single formula. Null means the formula has no opinion and the workbook decides. "#NV" means the formula does have one, namely that it wants no substitute, so it shows the plain error text even when the workbook is set to a number. The selection therefore has to test the field itself for null, not the converted result. If I converted first and fell back on null, "#NV" would silently become the workbook setting again.

Take a workbook setting of "0" and a member list that matches no cell. Under the present lines the converted setting is the double 0, so CurrentValue becomes 0 and the last error is ValueNotFoundInResultSet. Under the new lines a formula created with two arguments gives exactly that. One created with "n/a" shows the text "n/a", and one created with "#NV" shows "#VAL_NF". The recorded error number is ValueNotFoundInResultSet in all three cases.

The other branch works the same way with a different last resort. With the workbook setting at "#NV" and no result set available, the present lines show "#NA". A formula that carries "0" now shows the double 0 there, while one that carries nothing still shows "#NA". Because the two branches differ only in the error they record and in that final text, I fold the repeated block into one method that takes the text as an argument. This way the precedence between formula, workbook and error text is written down once.

I leave the recorded error alone on purpose. The substitute only concerns what the cell displays, and the present lines already set the error before looking for one. I also confine the option to these two branches. It describes a value that does not exist, which is not the same thing as a formula that is set up wrongly, so it should not be able to cover that up.

Equality has to take the new field into account. If Equals looked only at the key and the members, two formulas differing only in their display would count as the same, and anything that reuses an equal instance could give one cell the other's substitute. I compare the texts ordinally with the static string.Equals, which copes with null on either side. "0" and "0.0" then count as different although they convert to the same number; the cost is at most a missed match, never a wrong display.

The class is marked Serializable, so a new instance field touches its serialized form. Without further care, a formatter that is strict about members could refuse data written before the field existed. I mark the field with OptionalField, which needs an import of System.Runtime.Serialization. A missing entry then leaves the field at null, and null already means that the workbook setting applies, so a formula loaded from such data behaves as it does now.

One thing remains outside this change. EaExcelFunctions looks up an existing formula by its name and a parameter list before it creates a new one. If that code later offers the third argument to the worksheet, the display probably has to go into that list too, otherwise the lookup could return a formula with another display. How the lookup compares its entries still has to be checked at that point. Nothing goes wrong until then, since the present calls always carry null.

Tests should pin the precedence in both branches: no own display with the workbook at "0", own text over that setting, own numeric text arriving as a double, and own "#NV" producing "#NA" or "#VAL_NF" despite the setting. Each should also assert that the last error is unchanged. Beyond that I want one check that formulas with different displays are unequal while those with the same display are equal, and one that a formula created with two arguments equals one created with an explicit null.

@@ -4,11 +4,13 @@
  * key to a provider in the model workbook application and may fall back to a value cached for the
  * calling cell while the provider is not synced or its query view is not ready. Otherwise it pads
  * the member list and looks the cell up in the result-set cache. Missing keys, providers, results
- * or cells produce error text or the configured non-existing-value display. Once a result set is
- * available, the object subscribes to result-set changes on the provider's query view, and Release
- * drops that subscription.
+ * or cells produce error text. For missing results and cells a non-existing-value display can take
+ * the place of that text: the formula's own one if it was created with one, otherwise the one
+ * configured for the workbook. Once a result set is available, the object subscribes to result-set
+ * changes on the provider's query view, and Release drops that subscription.
  */
 using System;
+using System.Runtime.Serialization;
 using dramevel.ip.bi.@base.@event;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -30,9 +32,38 @@
         private EaStringParameter _dataProviderKey;
         private EaStringArrayParameter _dimensionMembers;
 
+        /// <summary>
+        /// The display chosen for this formula alone when its value does not exist. Null leaves
+        /// the choice to the workbook setting. The field is optional in the serialized form, so
+        /// data written without it still loads and leaves it null.
+        /// </summary>
+        [OptionalField]
+        private string _nonExistingValueDisplay;
+
+        /// <summary>
+        /// Creates a formula which follows the workbook setting when its value does not exist.
+        /// </summary>
+        /// <param name="dataProviderKey"></param>
+        /// <param name="dimensionMembers"></param>
         public EaUdfBExGetData(string dataProviderKey, string[] dimensionMembers)
+            : this(dataProviderKey, dimensionMembers, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formula with its own display for a value that does not exist.
+        /// </summary>
+        /// <param name="dataProviderKey"></param>
+        /// <param name="dimensionMembers"></param>
+        /// <param name="nonExistingValueDisplay">
+        /// Read by the same rules as the workbook setting: numeric text is shown as a number, other
+        /// text as is, and "#NV" asks for the plain error text even if the workbook has a
+        /// substitute configured. Null means the workbook setting applies.
+        /// </param>
+        public EaUdfBExGetData(string dataProviderKey, string[] dimensionMembers, string nonExistingValueDisplay)
             : base(FormulaNames.BExGetData)
         {
+            _nonExistingValueDisplay = nonExistingValueDisplay;
             _dataProviderKey = new EaStringParameter();
             _dataProviderKey.SetUdfFunc(this);
             _dimensionMembers = new EaStringArrayParameter();
@@ -47,8 +78,8 @@
         }
 
         /// <summary>
-        /// Two instances are equal when both their key and member parameters compare equal; any
-        /// object of another type is unequal.
+        /// Two instances are equal when their key and member parameters compare equal and they
+        /// carry the same display for a non-existing value; any object of another type is unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -56,6 +87,14 @@
             if (obj is EaUdfBExGetData)
             {
                 EaUdfBExGetData lUdfBExGetData = (EaUdfBExGetData)obj;
+                // Formulas that differ only in their display show different values for a missing
+                // cell, so one must not stand in for the other.
+                if (!string.Equals(_nonExistingValueDisplay, lUdfBExGetData._nonExistingValueDisplay,
+                    StringComparison.Ordinal))
+                {
+                    lIsEqual = false;
+                }
+
                 if ((_dataProviderKey == null) && (lUdfBExGetData._dataProviderKey != null))
                 {
                     lIsEqual = false;
@@ -155,18 +194,12 @@
                 }
             }
 
-            // Without a result set, the configured non-existing-value display takes priority over
-            // "#NA".
+            // Without a result set, the non-existing-value display of the formula or the workbook
+            // takes priority over "#NA".
             if (!lDataProvider.IsResultSetAvailable())
             {
                 SetLastError(CrExceptionHelper.ApiErrorNumber.ErrNoResultAvailable, _dataProviderKey.StringValue);
-                var nonExistingvalueDisplay = GetNonExistingValueDisplay(lModelWbApplication);
-                if (nonExistingvalueDisplay != null)
-                {
-                    CurrentValue = nonExistingvalueDisplay;
-                    return;
-                }
-                CurrentValue = "#NA";
+                SetNonExistingValue(lModelWbApplication, "#NA");
                 return;
             }
 
@@ -198,13 +231,7 @@
             {
                 // a cell for the given value is not present in the result set
                 SetLastError(CrExceptionHelper.ApiErrorNumber.ValueNotFoundInResultSet);
-                var nonExistingvalueDisplay = GetNonExistingValueDisplay(lModelWbApplication);
-                if (nonExistingvalueDisplay != null)
-                {
-                    CurrentValue = nonExistingvalueDisplay;
-                    return;
-                }
-                CurrentValue = "#VAL_NF";
+                SetNonExistingValue(lModelWbApplication, "#VAL_NF");
             }
 
         }
@@ -223,10 +250,43 @@
         /// <returns></returns>
         internal static object GetNonExistingValueDisplay(EaModelWbApplication wbApplication)
         {
+            return ConvertNonExistingValueDisplay(wbApplication.BExProperties.NonExistingValuesDisplay);
+        }
+
+        /// <summary>
+        /// Sets the current value for a result or cell that does not exist. The formula's own
+        /// display comes first, then the workbook setting, then the given error text.
+        /// </summary>
+        /// <param name="wbApplication"></param>
+        /// <param name="errorText"></param>
+        private void SetNonExistingValue(EaModelWbApplication wbApplication, string errorText)
+        {
+            // The field itself is tested, not its converted value: "#NV" on the formula converts
+            // to null and has to lead to the error text, not back to the workbook setting.
+            object lDisplay;
+            if (_nonExistingValueDisplay != null)
+            {
+                lDisplay = ConvertNonExistingValueDisplay(_nonExistingValueDisplay);
+            }
+            else
+            {
+                lDisplay = GetNonExistingValueDisplay(wbApplication);
+            }
+
+            CurrentValue = lDisplay ?? errorText;
+        }
+
+        /// <summary>
+        /// Converts the text of a non existing value display, whether it comes from the workbook
+        /// or from a single formula, to the value shown in the cell.
+        /// </summary>
+        /// <param name="nonExistingValueDisplay"></param>
+        /// <returns></returns>
+        private static object ConvertNonExistingValueDisplay(string nonExistingValueDisplay)
+        {
             // Null or "#NV" means no substitute display and yields null. A numeric text such as
             // "0" is returned as the double 0 so the cell shows a number; any other text is
             // returned as is.
-            string nonExistingValueDisplay = wbApplication.BExProperties.NonExistingValuesDisplay;
             if (nonExistingValueDisplay != null && (!nonExistingValueDisplay.Equals("#NV")))
             {
                 double lNumber;
